A Mokujin can crash the turn on inputs that are easy to hand it. A non-fatal hit with no source throws while checking for fire instead of stunning it. During knockback, a target that is not an actor makes `Main` and `EndTurn` throw. Both cases should be handled quietly. A sourceless hit should simply stun it, and knockback should only carry along an actual actor.

`Hit` first drops leaf debris. Then it branches three ways: a fatal hit smashes the Mokujin, a source carrying `Tile.Prop.FIRE` burns it, and anything else stuns it. The fire check reads `source.prop` with no check on `source`. The comment over it says a non-fatal hit must pass a non-null source, so the caller has to know this. A call like `Hit(null)` therefore throws. The debris is already spawned by then, and the stun never happens. The same condition also ORs in `fatal`. That term can never be true there, because the branch above already took every fatal hit.

Knockback has a matching weakness. `Main` and `EndTurn` run the same test: `PUSH` is set, `target` is not null, and the state is `WALK` or `SLIDING`. They then call `(target as Actor).Main()` or `.EndTurn()`. The `as` cast shows a target may not be an `Actor`; `BeginTurn` treats it as a plain tile with `team` and `Hit`. But a failed cast gives null, and the call right after it throws. `PUSH` is only set while stunned, and `target` is not refreshed while asleep, so a stale target is especially likely here. A target that is the Mokujin itself would recurse forever.

For knockback, I want one small helper that returns the actor to carry along, or null. Patching each cast in place would mean checking it twice. With a helper, `Main` and `EndTurn` cannot drift apart, and the gate on `PUSH` and state lives in one place. The helper checks `PUSH` and state before `target`, and also rejects a non-`Actor` target and `this`. `EndTurn` still resets `state` to `IDLE` after the knockback call, so the state the helper reads is the same as before.

For `Hit`, the fire test becomes `source != null && (source.prop & Tile.Prop.FIRE) != 0`, and the dead `|| fatal` term goes. I considered returning early on a null source instead. I decided against it because a sourceless hit still lands: a fatal one should still smash, and a non-fatal one should stun like any other non-fire hit. The comment is reworded so it no longer claims a non-null source is required.

Two examples show the change. `Hit(null, false)` now throws a null reference on `source.prop`; with the change it sets the scene to "sleep", sets `asleep` to `SLEEP` (4), and adds `PLAYER_IGNORE | PUSH`. A stunned Mokujin in `SLIDING` whose `target` is a non-actor tile now throws in `Main`; with the change the knockback call is skipped and `base.Main()` still runs. Anything a caller rightly passes today behaves the same: fatal hits, fire sources, ordinary stuns, and knockback of a real actor. A test should cover `Hit(null, false)` stunning, `Hit(null, true)` killing, and `Main`/`EndTurn` with `PUSH` set and a non-actor or self target completing without error.

@@ -51,24 +51,37 @@
 	public override void Main() {
 		base.Main();
 		// player knockback
-		if ((prop & Tile.Prop.PUSH) != 0 && target != null) {
-			if (state == State.WALK || state == State.SLIDING) {
-				(target as Actor).Main();
-			}
+		Actor pushed = KnockbackTarget();
+		if (pushed != null) {
+			pushed.Main();
 		}
 	}
 
 	public override void EndTurn() {
 		base.EndTurn();
 		// player knockback
-		if ((prop & Tile.Prop.PUSH) != 0 && target != null) {
-			if (state == State.WALK || state == State.SLIDING) {
-				(target as Actor).EndTurn();
-			}
+		Actor pushed = KnockbackTarget();
+		if (pushed != null) {
+			pushed.EndTurn();
 		}
 		if (state != State.SLIDING) {
 			state = State.IDLE;
 		}
+	}
+
+	/// <summary>
+	/// The actor carried along by a knockback this turn, or null. Only an Actor other than this one
+	/// can be carried; a target that is not an actor is left alone.
+	/// </summary>
+	Actor KnockbackTarget() {
+		if ((prop & Tile.Prop.PUSH) == 0 || (state != State.WALK && state != State.SLIDING)) {
+			return null;
+		}
+		Actor pushed = target as Actor;
+		if (pushed == null || pushed == this) {
+			return null;
+		}
+		return pushed;
 	}
 
 	public override void SetDanger() {
@@ -80,14 +93,14 @@
 	public override void Hit(Tile source, bool fatal = false) {
 		// Leaves fall on every hit, including non-lethal ones.
 		Tile.gc.CreateLeafDebris(ToMapVector3(Tile.Dir.NONE), Lib.inst.leaves, 8f, 4);
-		// A fatal hit smashes it, a FIRE source burns it, and anything else stuns it. A non-fatal
-		// hit must pass a non-null source.
+		// A fatal hit smashes it, a FIRE source burns it, and anything else stuns it. A hit with
+		// no source cannot burn, so it stuns unless it is fatal.
 		if (fatal) {
 			CreateDebris(Lib.inst.mokujinDebris);
 			SoundManager.QueueDistSound("wood-smash", Tile.gc.player.pos.DistTo(pos));
 			hitKill = true;
 			Kill(true);
-		} else if ((source.prop & Tile.Prop.FIRE) != 0 || fatal) {
+		} else if (source != null && (source.prop & Tile.Prop.FIRE) != 0) {
 			Tile.map.TempAnim(ToVector3(Tile.Dir.NONE), "mokujinDeath", Lib.inst.mokujinScenes, "death", 0, true, FX_Z, "tile");
 			SoundManager.QueueDistSound("mokujin-burn", Tile.gc.player.pos.DistTo(pos));
 			hitKill = true;
